Once the symbol table grows to 65,535 entries, the next new symbol gets index 0xffff. That is also the "not found" index that `Find` returns. The real symbol's text then reads as empty, and a failed `Find` compares equal to that symbol. No real symbol should ever share the not-found index. `AsSymString` should always show that index as invalid.

The struct uses two special index values. Index 0 is the seeded empty string, which is also the struct's default. Index 0xffff is what `Find` hands back when `_list.IndexOf` returns -1. `ToString` treats both 0 and 0xffff as empty. Nothing stops `__Init` from giving 0xffff to real text, though. For new text it appends and takes `_list.Count - 1` as the new index. So when `_list.Count` is 0xffff at the time of an append, the new text lands exactly on the not-found index. From then on that symbol prints as "", and a failed lookup such as `Find("NO SUCH SYMBOL")` yields a value equal by index to it. It also fails to match `==` against that text. For such a symbol, `AsSymString` shows the text instead of "<invalid symbol>", because its check only asks whether the index is below `_list.Count`.

Moving the sentinel to a value no list can reach, such as `UInt32.MaxValue`, would be cleaner in the abstract. But `Find` results flow through the explicit `UInt32` conversion and through `==` against `UInt32`. Code elsewhere probably treats 0xffff as the "not found" atom, so changing it would alter what callers get today. I keep 0xffff as the not-found value and make sure it can never be assigned to text instead. In `__Init`, when the table is about to hand out index 0xffff, I first append a null placeholder to `_list`. The new text then gets 0x10000. The placeholder never enters `_hashHelper`, so no string ever maps to that slot. The lock already covers both tables, so the placeholder and the real entry go in together.

The null placeholder has a few edge cases. `Find(null)` returns 0xffff today because `IndexOf` gives -1. Once the placeholder exists, `IndexOf(null)` finds it at 0xffff, and the result is the same symbol. `ToString` already returns "" for 0xffff without touching the list, so the null is never dereferenced there. `AsSymString` would index the list for 0xffff once the table is large enough and print "#" followed by nothing. I therefore make it treat 0xffff as invalid whatever the table size, and update its comment to match. `MaxAtom` reports one more slot than before, which is accurate because the slot exists. Explicitly converting 0xffff to `__Symbol` in a large table yields the placeholder, which reads as "" just as it does in a small table.

Take a table holding "" plus 65,534 strings, so `_list.Count` is 65,535. Under the present lines, `new __Symbol("X")` gets index 65,535, `ToString()` returns "", and `Find("NOPE") == new __Symbol("X")` is true. Under the new lines, slot 65,535 holds the placeholder and "X" gets 65,536. `ToString()` returns "X", `AsSymString()` returns "#X", and the same `Find` comparison is false. `Find("NOPE").AsSymString()` gives "<invalid symbol>" at any table size.

A test should fill the table up to that boundary and then add one more distinct string. It should check four things: the new symbol's index is not 0xffff, its text round-trips, `Find` on unknown text does not equal it, and `Find` on unknown text still converts to 0xffff. Tables smaller than the boundary behave exactly as before.

@@ -241,10 +241,10 @@
         public string AsSymString()
         {
             // Index 0 shows as NULL_SYMBOL and a valid index as # plus its text. An index past the
-            // end of the table, such as Find's 0xffff while the table is smaller, shows as
+            // end of the table, or Find's not-found index 0xffff at any table size, shows as
             // <invalid symbol>.
             return (_index != 0) ?
-                       ((_index < (UInt32)_list.Count) ? ("#" + _list[(int)_index]) : "<invalid symbol>") : "NULL_SYMBOL";
+                       ((_index < (UInt32)_list.Count && _index != 0xffff) ? ("#" + _list[(int)_index]) : "<invalid symbol>") : "NULL_SYMBOL";
         }
 
         /// <exclude/>
@@ -370,6 +370,10 @@
                     if(_hashHelper.ContainsKey(cInterned))
                         nIndex = _hashHelper[cInterned];
                     else{
+                        // Index 0xffff is the not-found value that Find returns, so that slot gets a
+                        // null placeholder that no text maps to, and the next text gets 0x10000.
+                        if (_list.Count == 0xffff)
+                            _list.Add(null);
                         // The new entry's index is Count - 1, so the first string added after the
                         // seeded "" gets index 1.
                         _list.Add(cInterned);
